An MdItemEnumeration can only be walked forward once. Code that is handed one and needs to look ahead, or go over the items a second time, has to get hold of a new enumeration or copy everything into an array first.

Let a caller remember the current place in the walk and go back to it as often as needed. If no place was remembered, going back should lead to the first item. If the collection has become shorter meanwhile, the walk should simply stand at its end. Callers who walk only once must notice no difference.

MdItemEnumeration pairs a collection of IMdItem with one iterator. The opening comment says that hasMoreElements and nextElement take that iterator forward once and that nothing can rewind it, and the comment on the iterator field says the same from the other side: it is never replaced, and a used-up enumeration has to be exchanged for a new one. So the limit is deliberate and documented, but it is still a limit for anyone who wants to read ahead.

The awkward part is that the object already holds all it needs to do better. The collection is kept by reference next to the iterator, so a fresh iterator is always one call away. Only the enumeration itself can make that call, because both fields are private. A method that receives just the enumeration can ask for sizes and arrays, but it cannot get a second walk out of it.

Code that holds the storage is better off. OrderedUniqueMdItemStorage has a mdItemEnumeration method that constructs a new MdItemEnumeration from itself, so such code can ask again. That new object starts at the first item, though, so it helps with a full second pass and not with returning to the middle. The need is therefore for a remembered place, with the start as the natural default.

I considered offering only a restart from the beginning. It is smaller, but a caller who has consumed a few items and wants to peek at the following ones would have to count and skip by hand afterwards. A mark and reset pair covers both uses: reset without a mark returns to the first item, and reset after a mark returns to the item that was next at that moment. The names are familiar from the standard stream classes, although here an absent mark is not an error.

Another way would be to copy the items into an array at construction and walk by index. That would make going back trivial, but the collection is documented as held by reference, and freezing the walk at construction would change what existing callers get when the collection changes. java.util.ListIterator can step backwards, but the field is a plain Collection, so I cannot count on having a list. Counting the returned items and skipping that many on a fresh iterator works for any Collection.

The count lives in a position field that starts at zero and goes up in nextElement. Its place there matters. It must rise only after iterator.next() has returned, so that a call past the end, which throws under the Iterator contract, leaves the count alone. It should also rise before the cast to IMdItem, because by then the iterator has already moved, and a failing cast would otherwise leave the count one behind. With the cast in the return statement, the exceptions a caller can get from nextElement are the same as today.

Take a collection that iterates as A, B, C. Today nextElement gives A, B and C, then hasMoreElements gives false and stays false, so B is out of reach through this object. With the new methods, a caller takes A, calls mark, and takes B and C; markedPosition is 1 and position is 3. After reset a fresh iterator has skipped one item, position is 1, hasMoreElements gives true and nextElement gives B. Without the mark call, markedPosition is 0, the skip loop does not run, and the next item is A.

The collection may change between mark and reset. Since the mark is a count and not a reference to an item, removing something ahead of it shifts which item comes next, and I say so in the comment on mark. If the collection has become shorter than the mark, the loop also checks hasNext and stops at the end. For example, with a mark at 2 and only A left, reset skips one item, position becomes 1 and hasMoreElements gives false. Throwing there would be harsher than a walk that simply has nothing left.

Reset works on a local iterator and assigns the fields only after skipping is finished. If the collection throws while it is being walked, the enumeration keeps its old iterator and its old count, which still agree with each other. The mark itself is not cleared by reset, so a caller can return to the same place several times until mark is called again.

The cost is that reset takes time proportional to the marked position, because the skipped items are really iterated. For metadata collections that is probably fine, and a caller who never resets pays only for one integer increment per item. Nothing here synchronises access, and I do not add that, as the iterator already has the same restriction.

Several comments stop being true and have to follow. The opening comment must no longer claim that nothing can rewind the walk, and the iterator field is now replaced by reset, so its description changes and the Final flag in its Modifiers attribute goes, leaving Private. The remark on hasMoreElements needs to allow for a return to true after a reset. The notes on the collection and on the storage constructor should say that a reset walk reads the same collection again, in its iteration order. The new methods carry the NoInlining attribute like their neighbours, but no LineNumberTable, since they have no line numbers to record.

A test should pin down the A, B, C sequence with a mark after A, including a second reset to the same mark, and a reset without any mark that gives A again. It should also cover an empty collection, where reset leaves hasMoreElements false, a reset after nextElement has thrown at the end, and a collection shortened below the mark. A plain single walk without mark or reset belongs in it too, to show that the order, the end and the exception past the end are as they were.

@@ -1,6 +1,7 @@
 /*
- * Wraps a collection of IMdItem together with a single iterator created at construction.
- * hasMoreElements and nextElement walk that iterator forward once, and nothing can rewind it.
+ * Wraps a collection of IMdItem together with an iterator over it, first created at construction.
+ * hasMoreElements and nextElement walk that iterator forward. mark remembers the current place and
+ * reset goes back to it, or to the first item when no place was marked.
  * size, isEmpty, contains and both toArray methods read the collection directly and never move the
  * iterator, so they can be called at any point while walking.
  */
@@ -13,23 +14,33 @@
     {
         /// <summary>
         /// Holds the given collection by reference rather than a copy, so size, contains and
-        /// toArray reflect any later changes to it.
+        /// toArray reflect any later changes to it, and reset walks it as it is at that time.
         /// </summary>
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         [Signature("Ljava/util/Collection<Lcom/sap/ip/bi/metadata/IMdItem;>;")]
         private java.util.Collection collection;
 
         /// <summary>
-        /// Created once in the constructor and never replaced; when it is used up, a new
-        /// enumeration is needed to walk the items again.
+        /// Created in the constructor and replaced only by reset, which puts a fresh iterator
+        /// at the marked place.
         /// </summary>
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private)]
         [Signature("Ljava/util/Iterator<Lcom/sap/ip/bi/metadata/IMdItem;>;")]
         private java.util.Iterator iterator;
 
         /// <summary>
+        /// Number of items the current iterator has already passed.
+        /// </summary>
+        private int position;
+
+        /// <summary>
+        /// Value of position at the last mark call; 0, the first item, until mark is called.
+        /// </summary>
+        private int markedPosition;
+
+        /// <summary>
         /// Takes the storage's elements() collection; the walk follows that collection's iteration
-        /// order.
+        /// order, also after a reset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 173, 104, 108, 113})]
@@ -77,6 +88,35 @@
         => collection.contains(element);
 
         /// <summary>
+        /// Remembers the current place for reset, replacing any earlier mark. The place is a count
+        /// of passed items, so adding or removing items ahead of it shifts what comes next.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void mark()
+        {
+            markedPosition = position;
+        }
+
+        /// <summary>
+        /// Goes back to the marked place, or to the first item without a mark. The mark is kept, so
+        /// this can be repeated. If the collection is now shorter than the mark, the walk stands
+        /// at its end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void reset()
+        {
+            java.util.Iterator restarted = collection.iterator();
+            int passed = 0;
+            while (passed < markedPosition && restarted.hasNext())
+            {
+                restarted.next();
+                passed++;
+            }
+            iterator = restarted;
+            position = passed;
+        }
+
+        /// <summary>
         /// Sizes the array exactly to the current count, for example 3 items gives a length-3
         /// array, so the collection fills it instead of allocating another.
         /// </summary>
@@ -90,7 +130,7 @@
         }
 
         /// <summary>
-        /// Returns false once every element has been returned.
+        /// Returns false once every element has been returned; a reset can make it true again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(110)]
@@ -98,12 +138,16 @@
         => iterator.hasNext();
 
         /// <summary>
-        /// Moves the shared iterator forward one step. Under the Iterator contract, calling it
-        /// after the end throws NoSuchElementException.
+        /// Moves the shared iterator forward one step and counts the item. Under the Iterator
+        /// contract, calling it after the end throws NoSuchElementException; nothing is counted then.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(119)]
         public virtual IMdItem nextElement()
-        => (IMdItem) iterator.next();
+        {
+            object item = iterator.next();
+            position++;
+            return (IMdItem) item;
+        }
     }
 }
